When newer event data is merged into a saved game, a running dynamic event is handed to the event manager before the merge is finished. At that moment its visibility and lock state still come from the new data, not from the player's save, so the event manager can act on an event that looks hidden or locked although the player is in the middle of it. It should only ever receive the fully merged event. The merge rules for progress, live event terms and availability should also be clearly separated, with comments that say what really happens. The merged values must stay as they are.

Patch takes the saved event and the event from the newer data, swaps them in _data, and then copies over whatever the player must not lose. It does this in one long body with three kinds of rule in it: progress that is always kept, the terms of a dynamic event that is already running, and finally Visible and Locked. The call to EventManager.Instance.UpdateDynamicEventAfterPatching sits inside the second group, so it fires while the third group is still waiting to run.

That position is the real problem. The name of the call says "after patching", but at that point the patching is not over. The argument has the saved openMonth, closeMonth and entryFee, yet its Visible and Locked are still whatever the new data holds. EventManager does care about visibility in general, because it draws candidates from the manager's VisibleData. What UpdateDynamicEventAfterPatching itself reads is something I still have to check, but it should not have to know that two properties of its argument are provisional.

Take a dynamic event that is saved with Visible true, Locked false and openMonth 5, while the new data has Visible false, Locked true and openMonth 8. Under the present lines the event manager receives the new object with openMonth 5, Visible false and Locked true. Only after the call returns does Visible become true and Locked become false. With the new order the same call receives openMonth 5, Visible true and Locked false, which is exactly the state that ends up in _data.

The smallest cure would be to move the call to the bottom of the method and repeat the condition there. I don't like that on its own. The condition, newData.isDynamicEvent && itemToBeSaved.Visible, would then be evaluated twice, with assignments to newData in between. If isDynamicEvent is computed from other fields, and I can't rule that out from this method, the second evaluation could disagree with the first. So I decide it once, after the progress values are copied and before any live terms are, which is the same moment as today, and hold the answer in a local.

The other reason to go further than moving one line is that the ordering mistake is easy to make in this layout. The notification looks like just another line of the live event block. If Patch reads as a short sequence of progress, live terms, availability, notification, then the order is the visible content of the method, and the copying rules live in three small private static methods named after what they keep. Somebody adding a field to MetaEvent then has to choose a group for it, which is the question the old comment about values we don't want to overwrite only half asks.

I considered building the merged event completely before putting it into _data, which looks tidier. I am leaving the Remove and Add at the top. GetReward is called on the new object during the merge, and the reward side of the program looks events up through this manager by id. If GetReward goes that way, it probably relies on the new object already being registered. Leaving the swap where it is means the lookup behaves as it does now, and the position of the event in the collection does not change either.

The order of the copies also stays as it is: progress first, then the reward check and the live terms, then Visible, then Locked. The reward rule keeps its shape, so a saved rewardId is taken only when the new data yields no reward, and styleRequired is taken from the save only when the new value is -1. A saved styleRequired of 3 against a new -1 gives 3 both before and after, and against a new 2 it gives 2 both before and after.

The cases outside the live branch need to come out untouched. A non-dynamic event saved as visible with unitsRequired 40, meeting new data with 25, ends with 25 today and still does, and the event manager hears nothing about it. A dynamic event that the player has not been shown yet takes the new terms in full, again without a call. Both still get their progress, visibility and lock state from the same rules as every other event.

Two comments need attention while the lines move. The one above Locked claims that the player's value is taken if there was no specified lock setting, but the assignment is unconditional, so the saved value always wins. I am correcting the comment and not the code, because changing the rule would alter what players get. The one above the Visible check talks about finally showing the event, when the check really stops newer data from hiding something that the save already shows.

There is one consequence a caller could notice. If UpdateDynamicEventAfterPatching sets Visible or Locked itself, today those values are overwritten straight afterwards whenever the save says otherwise. From now on whatever it sets stands. I think that is the right way round for something that runs after the merge, but it is worth reading that method with this in mind before the change goes in.

A test should pin the moment of the call and not only the final values, since the final values are right today unless the call interferes. Merging a running dynamic event whose new data is hidden and locked, and observing Visible, Locked and openMonth as the event manager receives them, would fail now and pass afterwards. Beside it belong a non-dynamic event and a not yet visible dynamic one, checking that neither triggers the call and that both take the new unitsRequired, plus the -1 and non -1 cases for styleRequired.

@@ -43,47 +43,70 @@
 			_data.Remove(itemToBeSaved);
 			_data.Add(newData);
 
-			// Any values that we don't want to overwrite should go here.
+			KeepPlayerProgress(itemToBeSaved, newData);
+
+			// Decided once, before the live terms are copied, so that both uses below agree.
+			bool isLive = newData.isDynamicEvent && itemToBeSaved.Visible;
+			if (isLive)
+			{
+				KeepLiveTerms(itemToBeSaved, newData);
+			}
+
+			KeepAvailability(itemToBeSaved, newData);
+
+			// This has to stay last, the event manager should only see the fully merged event.
+			if (isLive)
+			{
+				EventManager.Instance.UpdateDynamicEventAfterPatching(newData);
+			}
+
+			return true;
+		}
+
+		// Any values that we never want to overwrite, whatever the kind of event, should go here.
+		private static void KeepPlayerProgress(MetaEvent itemToBeSaved, MetaEvent newData)
+		{
 			newData.isOpen = itemToBeSaved.isOpen;
 			newData.openAttempted = itemToBeSaved.openAttempted;
 			newData.entries = itemToBeSaved.entries;
 			newData.numTimesOpened = itemToBeSaved.numTimesOpened;
 			newData.visibleAtMonths = itemToBeSaved.visibleAtMonths;
+		}
 
-			// Only overwrite live events that aren't over yet.
-			if (newData.isDynamicEvent && itemToBeSaved.Visible)
+		// The terms of a dynamic event that the player can already see. These must not change under them.
+		private static void KeepLiveTerms(MetaEvent itemToBeSaved, MetaEvent newData)
+		{
+			if (newData.GetReward() == null)  // Don't overwrite any rewards that were given to it while the user was playing
 			{
-				if (newData.GetReward() == null)  // Don't overwrite any rewards that were given to it while the user was playing
-				{
-					newData.rewardId = itemToBeSaved.rewardId;
-				}
-
-				newData.openMonth = itemToBeSaved.openMonth;
-				newData.closeMonth = itemToBeSaved.closeMonth;
-				newData.unitsRequired = itemToBeSaved.unitsRequired;
-				newData.scoreToWinMax = itemToBeSaved.scoreToWinMax;
-				newData.scoreToWinMin = itemToBeSaved.scoreToWinMin;
-
-				// Added at the last moment when we were planning to upgrade how events worked for dynamic events.
-				if (newData.styleRequired == -1)
-				{
-					newData.styleRequired = itemToBeSaved.styleRequired;
-				}
-
-				newData.entryFee = itemToBeSaved.entryFee;
-
-				EventManager.Instance.UpdateDynamicEventAfterPatching(newData);
+				newData.rewardId = itemToBeSaved.rewardId;
 			}
 
-			// If we finally deigned to show the event, do so
+			newData.openMonth = itemToBeSaved.openMonth;
+			newData.closeMonth = itemToBeSaved.closeMonth;
+			newData.unitsRequired = itemToBeSaved.unitsRequired;
+			newData.scoreToWinMax = itemToBeSaved.scoreToWinMax;
+			newData.scoreToWinMin = itemToBeSaved.scoreToWinMin;
+
+			// Added at the last moment when we were planning to upgrade how events worked for dynamic events.
+			if (newData.styleRequired == -1)
+			{
+				newData.styleRequired = itemToBeSaved.styleRequired;
+			}
+
+			newData.entryFee = itemToBeSaved.entryFee;
+		}
+
+		// Whether the player can see and enter the event.
+		private static void KeepAvailability(MetaEvent itemToBeSaved, MetaEvent newData)
+		{
+			// Once an event has been shown to the player, newer data must not hide it again.
 			if (!newData.Visible && itemToBeSaved.Visible)
 			{
 				newData.Visible = true;
 			}
 
-			// If there was no specified lock setting, take the players.
+			// The player's lock setting always wins over the one in the newer data.
 			newData.Locked = itemToBeSaved.Locked;
-			return true;
 		}
 
 		public override bool PostLoad()
